The Unix millisecond converter mishandles dates at both ends of its range. A time less than a millisecond before 1970 is written as 0 instead of being refused, and a time just short of the next millisecond, DateTime.MaxValue included, can be rounded up instead of cut off, giving a count that may not read back. On reading, a number too large for a date, or too large for a 64-bit integer, escapes as a general runtime exception. Writing should refuse every pre-epoch time and always truncate; reading should report unusable numbers as JsonSerializationException, so callers can handle bad JSON uniformly.

The header states a simple contract: writing cuts off the fraction, and dates before the epoch are refused in both directions. The present code keeps that contract for ordinary dates and loses it at the edges. On the write side the cause is the order of the steps and the arithmetic used. On the read side it is that only the lower bound is checked, while the upper one is left to whatever the runtime throws.

Take writing first. Both branches compute the gap to UnixEpoch, ask for TotalMilliseconds and cast the double to long, and only then does the code test whether the count is negative. A cast to long cuts towards zero, so any gap between minus one millisecond and zero becomes 0. For 1969-12-31 23:59:59.9999999 UTC the gap is minus one tick, or -0.0001 ms. The cast gives 0, the test for less than zero is false, and 0 goes out as if the value were the epoch itself. A date that should be refused is silently changed into a different one.

The fix is to test the sign before anything is lost. If both branches leave a TimeSpan behind, one comparison against TimeSpan.Zero covers DateTime and DateTimeOffset alike, and it sees the single missing tick. The same input then reaches the existing exception about dates before the Unix epoch, with its text untouched. The alternative of rounding down with Math.Floor would also catch this case, but it would keep the double, and the double is the other half of the problem.

That other half shows up with DateTime.MaxValue of UTC kind. Its gap to the epoch is 2534023007999999999 ticks, which is more digits than a double can carry. TotalMilliseconds therefore comes out as 253402300800000, one whole millisecond after the last one a DateTime can hold. The converter writes that count, and reading it back fails inside AddMilliseconds. DateTime.MaxValue is a common way of saying "no end date", so this is a plausible value to meet and not a curiosity.

Dividing Ticks by TimeSpan.TicksPerMillisecond stays in whole numbers from start to finish. For DateTime.MaxValue it gives 253402300799999, which reads back as the last millisecond of 9999. For a gap of 1.9 ms it gives 1, as the cast does today. The one visible difference for ordinary dates is a time whose fraction sits a tick or so under the next millisecond, where the double may round up before the cast. Such a value now yields the lower count, which is what cutting off the fraction means. The output is still a plain integer, so the format does not change.

Now reading. Once a count is known not to be negative, it goes straight to UnixEpoch.AddMilliseconds. A sender that uses microseconds by mistake might supply 1700000000000000. That fits easily in an Int64, passes the lower check, and makes AddMilliseconds throw ArgumentOutOfRangeException. Every refusal around it is a JsonSerializationException, so code that catches the serializer's own exception type to handle bad input misses this one. The message also speaks of a method argument, with no hint of the target type.

I would rather compare against a known upper bound than catch ArgumentOutOfRangeException and wrap it. The method already checks the lower bound by comparison, and a matching check at the other end is easier to follow. The bound is computed from DateTime.MaxValue with the same tick division as the writer, so the largest count the writer can produce is exactly the largest one the reader accepts. It has to be declared after UnixEpoch, since static initialisers run in textual order; declared earlier, it would be worked out from an unset date, so that deserves a comment.

There is a second escape on the same side. An integer token is unboxed directly as Int64, but Json.NET represents an integer literal that does not fit in 64 bits as a BigInteger. For 99999999999999999999 the cast fails with InvalidCastException before any range check runs. Testing the type first turns this into a JsonSerializationException that names the type received and the target. Nothing that works now is lost, because an unboxing cast to Int64 already fails for every other boxed type.

With two bounds to check, the final part of ReadJson reads better with both refusals first and the conversion after them. Nesting the new check inside the existing condition would leave the two limits at opposite ends of the block. The text for values before the epoch stays as it is, and so does the choice between DateTimeOffset and DateTime. Zero is still accepted, and the upper bound itself is accepted because the comparison is strictly greater than.

One consequence deserves thought. Stored JSON may already hold 253402300800000, written earlier for DateTime.MaxValue. That count cannot be read today either, so refusing it with a clearer exception makes nothing worse. Quietly mapping it to the maximum would be a separate decision, and I would not slip it in here. The comments about the cast and the header summary do need to follow the new behaviour.

Tests should pin the edges. Writing the epoch gives 0, one tick earlier is refused for both date types, and DateTime.MaxValue in UTC gives 253402300799999. Reading 253402300799999 succeeds, while 253402300800000 and 99999999999999999999 each raise JsonSerializationException, for plain and nullable targets. An ordinary count such as 1000 should still give one second past the epoch.

@@ -2,8 +2,9 @@
  * Converts DateTime and DateTimeOffset values to and from whole milliseconds since 1 January 1970
  * UTC. Writing turns the value to UTC, subtracts the epoch and cuts off the fraction. Reading
  * accepts an integer or a numeric string, adds it to the epoch and returns either a UTC DateTime
- * or a DateTimeOffset at offset zero. Dates before the epoch are refused in both directions, and
- * null is accepted only for nullable targets.
+ * or a DateTimeOffset at offset zero. Dates before the epoch are refused in both directions, even
+ * by less than a millisecond, and so are counts past the last millisecond a DateTime can hold.
+ * Null is accepted only for nullable targets.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,32 +16,40 @@
     {
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The last whole millisecond that still fits in a DateTime, 9999-12-31 23:59:59.999,
+        // counted from the epoch. It must stay below UnixEpoch, because static fields are set in
+        // the order they are written.
+        private static readonly Int64 MaxMillisSinceEpoch = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
         {
-            long millisSinceEpoch;
+            TimeSpan sinceEpoch;
 
             if (value is DateTime)
             {
-                // ToUniversalTime treats a value of Unspecified kind as local time. The cast to
-                // long drops the sub-millisecond part, so 1.9 ms gives 1.
-                millisSinceEpoch = (long)(((DateTime)value).ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+                // ToUniversalTime treats a value of Unspecified kind as local time.
+                sinceEpoch = ((DateTime)value).ToUniversalTime() - UnixEpoch;
             }
             else if (value is DateTimeOffset)
             {
                 // The epoch is cast to a DateTimeOffset at offset zero, so the difference is the
                 // same instant gap whatever the value's own offset.
-                millisSinceEpoch = (long)(((DateTimeOffset)value).ToUniversalTime() - (DateTimeOffset)UnixEpoch).TotalMilliseconds;
+                sinceEpoch = ((DateTimeOffset)value).ToUniversalTime() - (DateTimeOffset)UnixEpoch;
             }
             else
             {
                 throw new JsonSerializationException("Expected date object value.");
             }
 
-            // A negative count, meaning a time before the epoch, is refused rather than written.
-            if (millisSinceEpoch < 0)
+            // A time before the epoch is refused rather than written. The sign is tested on the
+            // full gap, since a time one tick early would otherwise be cut to 0.
+            if (sinceEpoch < TimeSpan.Zero)
                 throw new JsonSerializationException("Cannot convert date value that is before Unix epoch of 00:00:00 UTC on 1 January 1970.");
 
-            writer.WriteValue(millisSinceEpoch);
+            // Whole-number division drops the sub-millisecond part, so 1.9 ms gives 1. A double
+            // would round the gap of DateTime.MaxValue up to a millisecond that no DateTime can
+            // hold.
+            writer.WriteValue(sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond);
         }
 
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
@@ -63,6 +72,12 @@
 
             if (reader.TokenType == JsonToken.Integer)
             {
+                // A number too large for Int64 arrives as another type, such as BigInteger.
+                if (!(reader.Value is Int64))
+                {
+                    throw new JsonSerializationException(String.Format("Cannot convert integer value of type {0} to {1}.", reader.Value.GetType(), objectType));
+                }
+
                 // An integer token is unboxed as Int64; for example, 1000 becomes 1970-01-01
                 // 00:00:01 UTC.
                 millisSinceEpoch = (Int64)reader.Value;
@@ -81,21 +96,28 @@
                 throw new JsonSerializationException(String.Format("Unexpected token parsing date. Expected Integer or String, got {0}.", reader.TokenType));
             }
 
-            if (millisSinceEpoch >= 0)
+            if (millisSinceEpoch < 0)
             {
-                var d = UnixEpoch.AddMilliseconds(millisSinceEpoch);
-                // Unwraps the nullable type so DateTime? and DateTimeOffset? are handled like
-                // their plain types.
-                var t = isNullable ? Nullable.GetUnderlyingType(objectType) : objectType;
-
-                if (t == typeof(DateTimeOffset))
-                    return new DateTimeOffset(d, TimeSpan.Zero);
-
-                // Any target other than DateTimeOffset gets the UTC DateTime.
-                return d;
+                throw new JsonSerializationException(String.Format("Cannot convert value that is before Unix epoch of 00:00:00 UTC on 1 January 1970 to {0}.", objectType));
             }
 
-            throw new JsonSerializationException(String.Format("Cannot convert value that is before Unix epoch of 00:00:00 UTC on 1 January 1970 to {0}.", objectType));
+            // Past this bound AddMilliseconds would throw ArgumentOutOfRangeException. A count in
+            // microseconds, such as 1700000000000000, ends up here.
+            if (millisSinceEpoch > MaxMillisSinceEpoch)
+            {
+                throw new JsonSerializationException(String.Format("Cannot convert value that is after 31 December 9999 to {0}.", objectType));
+            }
+
+            var d = UnixEpoch.AddMilliseconds(millisSinceEpoch);
+            // Unwraps the nullable type so DateTime? and DateTimeOffset? are handled like their
+            // plain types.
+            var t = isNullable ? Nullable.GetUnderlyingType(objectType) : objectType;
+
+            if (t == typeof(DateTimeOffset))
+                return new DateTimeOffset(d, TimeSpan.Zero);
+
+            // Any target other than DateTimeOffset gets the UTC DateTime.
+            return d;
         }
     }
 }
